PARAM only ever reaches the first device hosted on a MADI port. When a port hosts several devices, the others cannot be read or set from the console, and if the first one has no device I/O the command fails outright even though its neighbours may work. Add an ALLPARAM command that takes the same arguments as PARAM and gets or sets the parameter on every hosted device of the port. It should show which device each result belongs to, carry on past devices that are unsuitable or fail, and finish with a count. PARAM itself must behave as it does today.

The limit sits at the end of the handler. Once the port has yielded a non-empty array of hosted devices, the code takes urlInitialized[0], casts it to IHasDeviceIO and hands it to DeviceParameterCommand.Execute. Nothing looks at index 1 or beyond, and the comment there says so openly. Anyone with two or more devices on a port has no way to reach the rest through this command.

The cast adds a second problem. If the first device does not implement IHasDeviceIO, the cast throws, the catch prints the message, and the command ends. A usable second device on the same port does not help, because it is never considered.

The obvious fix is to loop inside PARAM, but I reject that. PARAM sets values as well as reading them, so someone who runs it today to adjust the first device would suddenly write to every device on the port. That is a dangerous thing to change under an existing name. Quietly picking the first device that does have device I/O is milder, but it still leaves the others unreachable and makes it less clear which device was touched.

Another route is a device number as an extra argument on PARAM. It would be more selective, but it changes the argument list of an established command, and I would have to settle how an extra optional value sits beside DeviceParameterCommand's standard arguments. Asking for a number at the console when there are several devices is worse, since it would stall any scripted use. A separate command with the same arguments avoids all of this, and the user opts in by typing its name.

I choose ALLPARAM rather than a name beginning with PARAM. If the interpreter accepts abbreviated names, which I still have to check, a name sharing that prefix could make PARAM ambiguous. Putting ALL in front avoids the question for the existing command, and it reads clearly as the wider variant.

For the structure, I want the port lookup and argument handling to stay in one place. SolutionSet therefore stops being sealed and gains a protected constructor taking a name and a description; the private importing constructor passes it the present PARAM texts. The handler delegates its last step to a virtual ApplyToDevices, whose base version does exactly what happens now: device 0, same cast, same Execute call. AllDevicesSolutionSet derives from it, supplies the new name and overrides only that step. It carries its own Export for CommandBase, because MEF does not pass that attribute down to derived classes. Commands are probably gathered by scanning the assembly, so the second class should be found the same way as the first; that is worth confirming by starting the console.

Take a port with two hosted devices, both with device I/O. Today PARAM runs Execute once, on device 0, and the second device is untouched. Afterwards PARAM does the same. ALLPARAM prints a heading for device 0, runs Execute on it, prints a heading for device 1, runs Execute on that, and ends with "Finished 2 of 2 devices."

Now take a port whose first device lacks IHasDeviceIO and whose second has it. PARAM throws on the cast and prints the general error message, and it continues to do so, since its behaviour is meant to stay put. ALLPARAM uses a type test instead of a cast, reports device 0 as skipped, goes on to device 1, and ends with "Finished 1 of 2 devices." An empty port never gets as far as ApplyToDevices, because the length check above it prints its "No devices on" line and returns, for both commands.

Failures need their own handling inside the loop. With only the handler's catch, an exception from device 0 would leave device 1 unvisited, and a set would be half applied with no hint of where it stopped. So each Execute call gets its own try, and the message carries the device index. The count goes up only after Execute returns, so a device that throws is not counted as finished. If Execute prints a problem itself and returns normally, that device does count; the wording says finished rather than succeeded for that reason. There is no rollback: devices already set keep the new value, and the per-device output is what tells the user so.

The same parsed argument values go into Execute several times. I expect it only reads them, but that needs a look before relying on it, because a call that consumed them would make the second device behave differently from the first. The file's opening comment describes only PARAM, so it has to mention the new command too. The remark about only the first device being used belongs with the base version of ApplyToDevices, where it remains true.

Tests should pin both sides. With two suitable devices, PARAM touches only index 0 and ALLPARAM touches 0 and then 1, in that order. With an unsuitable first device, PARAM still reports the cast error while ALLPARAM reaches the second. With a device that throws in the middle of three, ALLPARAM still visits the last and reports 2 of 3. A final check should confirm that both commands are registered and that PARAM keeps its name and description.

@@ -3,6 +3,9 @@
  * port. Its arguments are the mandatory host and port numbers followed by DeviceParameterCommand's
  * standard arguments. The handler finds the port, takes the first hosted device and passes the
  * parsed arguments to DeviceParameterCommand.Execute. Any exception is caught and printed.
+ *
+ * Also implements the ALLPARAM console command, which takes the same arguments and applies them to
+ * every device hosted on the port, one after the other.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.Diagnostics;
@@ -21,7 +24,7 @@
     /// Command for getting/setting values of parameters of devices on MADI ports.
     /// </summary>
     [Export(typeof(CommandBase))]
-    internal sealed class SolutionSet : CommandBase
+    internal class SolutionSet : CommandBase
     {
         #region Fields
 
@@ -33,8 +36,16 @@
 
         [ImportingConstructor]
         private SolutionSet()
+            : this("PARAM", "Gets/sets values of parameters of devices on MADI ports.")
         {
-            captionSet = new Cmd("PARAM", "Gets/sets values of parameters of devices on MADI ports.", ResolveTreeNode, TestNode.ToArray());
+        }
+
+        /// <summary>
+        /// Sets up the command under the given name; the arguments are the same for every name.
+        /// </summary>
+        protected SolutionSet(string name, string description)
+        {
+            captionSet = new Cmd(name, description, ResolveTreeNode, TestNode.ToArray());
         }
 
         #endregion
@@ -54,6 +65,20 @@
         }
 
         public override Cmd Cmd { get { return captionSet; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the parsed arguments to the hosted devices of the port; there is at least one.
+        /// </summary>
+        protected virtual void ApplyToDevices(UserArgumentValues argumentValues, DeviceDriverBase[] devices)
+        {
+            // Only the first hosted device is used here. The cast to IHasDeviceIO throws if that
+            // device lacks the interface, and the catch in the handler prints the message.
+            DeviceParameterCommand.Execute(argumentValues, (IHasDeviceIO)devices[0]);
+        }
 
         #endregion
 
@@ -85,12 +110,7 @@
                 if (urlInitialized.Length == 0)
                 { Console.WriteLine("No devices on {0}", madiPort); return; }
 
-                // Only the first hosted device is used, so other devices on the same port are not
-                // reached by this command. The cast to IHasDeviceIO throws if that device lacks
-                // the interface, and the catch below prints the message.
-                DeviceDriverBase opt = urlInitialized[0];
-
-                DeviceParameterCommand.Execute(captionSet, (IHasDeviceIO)opt);
+                ApplyToDevices(captionSet, urlInitialized);
             }
             catch (Exception ex) { Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", ex.Message); }
         }
@@ -98,4 +118,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Command for getting/setting values of parameters of every device on a MADI port.
+    /// </summary>
+    [Export(typeof(CommandBase))]
+    internal sealed class AllDevicesSolutionSet : SolutionSet
+    {
+        [ImportingConstructor]
+        private AllDevicesSolutionSet()
+            : base("ALLPARAM", "Gets/sets values of parameters of every device on a MADI port.")
+        {
+        }
+
+        protected override void ApplyToDevices(UserArgumentValues argumentValues, DeviceDriverBase[] devices)
+        {
+            int finished = 0;
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                IHasDeviceIO device = devices[i] as IHasDeviceIO;
+
+                if (device == null) { Console.WriteLine("Device {0} ({1}) skipped: no device I/O.", i, devices[i]); continue; }
+
+                Console.WriteLine("Device {0} ({1}):", i, devices[i]);
+
+                // A failure on one device must not keep the remaining ones from being reached.
+                try
+                {
+                    DeviceParameterCommand.Execute(argumentValues, device);
+                    finished++;
+                }
+                catch (Exception ex) { Console.WriteLine("Encountered an error getting/setting parameter values of device {0}: {1}", i, ex.Message); }
+            }
+
+            Console.WriteLine("Finished {0} of {1} devices.", finished, devices.Length);
+        }
+    }
 }
